When the crosspoint header's columns come out too narrow or too wide, nothing tells us why. The width is recalculated silently, and the fallback to the default looks the same whether no context is bound or the context returned no names. We want the trace output to show the chosen width and the figures behind it, without repeating itself on every repaint. The layout must not change.

DetermineColumnWidth has two ways out and is silent on both. If HeaderContext is missing, or GetHierarchicalNames returns null, it returns DEFAULT_COLUMNWIDTH, and the caller cannot tell which of the two happened. Otherwise it passes the measured widths to DetermineMinBaseColumnWindth, adds twice COLUMN_MARGIN and returns the sum. The minimum chosen by the view model is never kept separately, so someone looking at a badly sized header has to attach a debugger to learn whether the names, the measurements or the view model are responsible.

I want one informational line for each decision, written from this method because it is the only spot where the inputs and the result meet. System.Diagnostics.Trace is enough: it needs only a using directive and leaves the choice of listener to the application. Whether the program has its own logger still has to be checked, but I would rather not guess at one. The default exit states its reason, either no context bound or no names returned. The measured exit gives the minimum, the number of titles and subtitles, and the widest of each.

The main risk is noise. The method hands its array to OnRender, so it probably runs on every paint, and an unconditional line would bury everything else. I therefore remember the last message and write only when the text differs. Comparing the whole text rather than just the width matters: if the names change but the width happens to stay the same, or the reason for the default changes, that is still news. The cost is building a short string and a flattened array each time, which should be small beside measuring every text. Widths are printed with at most two decimals, so a smaller drift is not reported. The memory is per control, so two headers each report for themselves.

Take a context that returns null names. Today the result is 10 and nothing is written; afterwards the result is still 10 and the trace reads "ShuffleViewMatrixHeader: column width 10 (context returned no names)". Take two titles, the widest 90, with six subtitles, the widest 42, and a view model that answers 42. Today that yields 50 silently; afterwards it yields 50 with "column width 50 (minimum 42, 2 titles widest 90, 6 subtitles widest 42)" after the same prefix. A second call with the same input writes nothing.

An empty but non-null set of names still goes to the view model, so the maxima need DefaultIfEmpty to avoid throwing; the line then shows 0 titles and 0 subtitles, which sets this case apart from null. I format with the invariant culture so the output reads the same on every machine. A test should attach a trace listener and pin down that identical calls give one line, that changed names give another even at equal width, that an empty set does not fail because of the tracing, and that the returned widths stay as they are.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -193,14 +194,18 @@
         /// Returns the default width of 10 when no context is bound or the context returns no
         /// names. Otherwise it measures every title and subtitle at DEFAULT_FONT_SIZE and lets the
         /// view model pick the minimum base column width from those pixel widths. For example, a
-        /// minimum of 42 gives 42 + 2 × 4 = 50.
+        /// minimum of 42 gives 42 + 2 × 4 = 50. The outcome and the figures behind it are written
+        /// to the trace output whenever they change.
         /// </summary>
         private double DetermineColumnWidth(out TitleWidth<string>[] titleWidths)
         {
             titleWidths = [];
             var targetHierarchicalnames = HeaderContext?.GetHierarchicalNames();
             if (targetHierarchicalnames == null)
+            {
+                TraceColumnWidth(DEFAULT_COLUMNWIDTH, HeaderContext == null ? "no context bound" : "context returned no names");
                 return DEFAULT_COLUMNWIDTH;
+            }
 
             // The names are materialised once, so they are enumerated only once and the same array
             // can be returned to OnRender.
@@ -217,8 +222,32 @@
                 };
             }).ToArray();
 
-            var columnWidth = HeaderContext.DetermineMinBaseColumnWindth(titleWidthList) + COLUMN_MARGIN * 2;
+            // DefaultIfEmpty keeps Max from throwing when there are no titles or no subtitles.
+            var subtitleWidths = titleWidthList.SelectMany(tw => tw.SubtitleList).ToArray();
+            var widestTitle = titleWidthList.Select(tw => tw.Title).DefaultIfEmpty().Max();
+            var widestSubtitle = subtitleWidths.DefaultIfEmpty().Max();
+
+            var minWidth = HeaderContext.DetermineMinBaseColumnWindth(titleWidthList);
+            var columnWidth = minWidth + COLUMN_MARGIN * 2;
+            TraceColumnWidth(columnWidth, FormattableString.Invariant(
+                $"minimum {minWidth:0.##}, {titleWidthList.Length} titles widest {widestTitle:0.##}, {subtitleWidths.Length} subtitles widest {widestSubtitle:0.##}"));
             return columnWidth;
+        }
+
+        private string _lastWidthTrace;
+
+        /// <summary>
+        /// Traces the column width and its reason. A message equal to the previous one is dropped,
+        /// so that repeated paints do not flood the trace output.
+        /// </summary>
+        private void TraceColumnWidth(double columnWidth, string reason)
+        {
+            var message = FormattableString.Invariant($"{nameof(ShuffleViewMatrixHeader)}: column width {columnWidth:0.##} ({reason})");
+            if (message == _lastWidthTrace)
+                return;
+
+            _lastWidthTrace = message;
+            Trace.TraceInformation(message);
         }
 
         private void DrawBackground(DrawingContext drawingContext)
